When a removal tag that has passed its condition carries arguments of the wrong kind, the AI fails with a bare null reference error. Nothing says which card, timing or trigger was involved, and earlier tags in the same list are already gone from the owner. A removal-tag collection of the wrong kind fails just as silently.

Both cases should raise an invalid-operation error that names the owner, timing, trigger and what was found instead. Bad arguments should be detected before any of that owner's tags are removed. Well-formed tags must behave as they do today.

The removal code has two casts that it trusts completely. In the loop over passed tags, `removeTag.ArgumentExpressions as AIRemoveTag` is followed straight away by a read of `removeTagArgument.Tag`. In the condition check, the result of `GetTagCollection` is cast with `as RemoveTagTagCollection` and `GetConditionPassedList` is called on it at once. An `as` cast turns a wrong type into null, so in both places the useful fact, namely what was really there, is lost just before the failure.

What comes out is a `NullReferenceException` whose text says nothing about cards or tags. These tags are card data interpreted by the AI, so a mistake here is most probably a mistake in that data, and the person fixing it needs to know which card and which timing to look at. A stack trace gives the method, and the method is shared by every timing.

The loop has a second problem, which is worse than the wording. The cast happens inside the same iteration that removes the named tag, so a bad entry is only noticed after the good entries before it have taken effect. The comment at the top of the method says that removal tags go only after every tag they name is gone, so a failure in between leaves the owner without the named tag but still holding the removal tag that named it.

Take a passed list of two tags, where the first names tag A and the second has null arguments. Under the present lines, A is removed from the owner, the second cast yields null, and reading `Tag` throws. Under the new lines the list is checked in full first, A stays where it is, and the error says "removal tag 2 of 2 has null arguments; AIRemoveTag is required. No tag of the owner was removed."

So the check has to be a separate pass ahead of the removals. I put it in `GetRemoveTagArguments`, which returns the typed arguments in the same order as the passed list, and the removal loop then picks them up by index. That way each cast is done once and the loop has no failing cast left in it. The cost is one short list per removal that really happens, which I accept, since the method is only reached from `ExecuteRemoveTag` when something has passed.

Since nothing is removed until the whole list is checked, the pass can also carry on after the first bad entry. It gathers each one and throws once at the end, so a card with two broken removal tags is reported in one go instead of one per attempt.

I considered skipping malformed tags and carrying on. That would hide the data mistake and let the AI evaluate a board where a tag that should have gone is still present, which is harder to trace than an error. The present code already stops in this case, so stopping with a clear `InvalidOperationException` keeps the outcome and improves the explanation. I also leave a well-typed argument whose `Tag` is null alone, because whether that is ever legitimate is something I would have to check first.

The message needs the timing and the trigger, and `ExecuteRemoveTagAndRemoveSelf` receives neither. It is public with an optional last parameter, so I keep its signature and have it forward to a private `RemovePassedTags` that takes both. A direct call passes null for them and the message then reads "timing not given, trigger none". Making the timing nullable says this honestly, where picking some enum value as a default would put a false timing in the error.

The last-word path is where this matters most. There the removal is put into a queued action and runs later, when the call stack probably no longer shows that a last word was the cause. The lambda therefore now passes `WHEN_LASTWORD` and the destroyed card along. I thought about checking the arguments at registration instead, but that would raise an error for queued work that might never be executed. Checking when the action runs keeps the moment of failure where it is, and the message is only built if something is wrong, so registration does no string work.

For naming a card I use what this code can rely on: the two class cards and the card's position in `AllReferableCards`. `DescribeCard` gives "ally class card", "enemy class card" or something like "AllReferableCards[3]", with "(dead)" appended where it applies, which is useful for a last-word trigger. A position is less friendly than a card name, but it can be looked up directly in a debugger. The class cards are tested first, so they get their readable description even if they also appear in the list.

The error path must not fail on its own account. A card that has already left the list is described as not being among the referable cards, a missing trigger becomes "none", and a card without a field gets its own wording rather than a second null reference. For the queued case the description reflects the field at the time the action runs, not at registration, and I think that is acceptable.

The collection cast gets the same treatment. If the owner has a removal tag and the stored collection is null, the present code throws on the `GetConditionPassedList` call. With the new lines, a turn-end check of the card at index 3 when the enemy side's turn ends reads "Cannot check removal tags for owner AllReferableCards[3], timing WHEN_TURNEND, trigger enemy class card: the tag collection is null; RemoveTagTagCollection is required." A card with no removal tags still gets null back before any of this.

Callers with sound data should notice nothing. The attack, attach and restore callers keep the same methods with the same parameters, and `RemoveTagWithUpdatingFieldCardList` is untouched. The exception type does change for the broken cases, so it is worth checking that nothing further up catches `NullReferenceException` specifically. The guarantee also covers one owner per call: a pass over several cards may already have handled earlier ones when a later one fails. And `GetConditionPassedList` probably reads the same arguments to judge its conditions, so some malformed tags may fail there first.

A test should pin down four things. A list with a good tag followed by a bad one must throw and leave both the named tag and the removal tags on the owner. A list with two bad tags must mention both positions. The queued last-word removal must name `WHEN_LASTWORD` when its action runs, and not throw at registration. A list of well-formed tags, and an empty list passed directly, must give the same removals as before.

@@ -102,9 +102,10 @@
 
 					// The queued action captures owner and the passed list, so later removal uses
 					// the tags that passed at registration, and nothing is recorded since no
-					// collection is given.
+					// collection is given. The timing and the destroyed card go along only so that
+					// an error raised when the action runs can name them.
 					situation.RegisterNewProcessInfo( destroyCard, AISituationTriggerInformation.TriggerType.Undefined )
-					.AddExecutingAction( () => ExecuteRemoveTagAndRemoveSelf( conditionPassedList, owner ) );
+					.AddExecutingAction( () => RemovePassedTags( conditionPassedList, owner, null, AIScriptTokenArgType.WHEN_LASTWORD, destroyCard ) );
 				}
 				else
 				{
@@ -187,7 +188,7 @@
 			// Nothing happens when no removal tag passes its condition.
 			if ( conditionPassedList == null || conditionPassedList.Count <= 0 )return;
 
-			ExecuteRemoveTagAndRemoveSelf( conditionPassedList, owner, collection );
+			RemovePassedTags( conditionPassedList, owner, collection, timing, trigger );
 		}
 
 		/// <summary>
@@ -196,8 +197,20 @@
 		/// <param name="conditionPassedList"></param>
 		/// <param name="owner"></param>
 		/// <param name="collection"></param>
+		/// <exception cref="InvalidOperationException">A passed tag's arguments are not an AIRemoveTag</exception>
 		public static void ExecuteRemoveTagAndRemoveSelf( List<AIPlayTag> conditionPassedList, AIVirtualCard owner, AIRemovedTagCollection collection = null )
 		{
+			// A direct call does not tell which timing and trigger the tags passed for, so an
+			// error reports them as not given.
+			RemovePassedTags( conditionPassedList, owner, collection, null, null );
+		}
+
+		static void RemovePassedTags( List<AIPlayTag> conditionPassedList, AIVirtualCard owner, AIRemovedTagCollection collection, AIScriptTokenArgType? timing, AIVirtualCard trigger )
+		{
+			// The whole list is checked before the first removal, so a malformed tag cannot leave
+			// the owner with only some of its tags removed.
+			List<AIRemoveTag> removeTagArguments = GetRemoveTagArguments( conditionPassedList, owner, timing, trigger );
+
 			// Collects each passed removal tag, so these are removed only after every tag they
 			// name is gone.
 			List<AIPlayTag> noSelf = null;
@@ -205,9 +218,9 @@
 			for ( int i = 0; i < conditionPassedList.Count; i++ )
 			{
 				AIPlayTag removeTag = conditionPassedList[i];
-				// Each passed tag's arguments must be an AIRemoveTag, whose Tag is the tag removed
-				// from the owner.
-				AIRemoveTag removeTagArgument = removeTag.ArgumentExpressions as AIRemoveTag;
+				// The arguments share the index of their passed tag, and their Tag is the tag
+				// removed from the owner.
+				AIRemoveTag removeTagArgument = removeTagArguments[i];
 				
 				RemoveTagWithUpdatingFieldCardList( owner, removeTagArgument.Tag, field );
 
@@ -231,6 +244,28 @@
 			}
 		}
 
+		static List<AIRemoveTag> GetRemoveTagArguments( List<AIPlayTag> conditionPassedList, AIVirtualCard owner, AIScriptTokenArgType? timing, AIVirtualCard trigger )
+		{
+			List<AIRemoveTag> arguments = new List<AIRemoveTag>( conditionPassedList.Count );
+			string problems = null;
+			for ( int i = 0; i < conditionPassedList.Count; i++ )
+			{
+				object expressions = conditionPassedList[i].ArgumentExpressions;
+				AIRemoveTag argument = expressions as AIRemoveTag;
+				if ( argument == null )
+				{
+					// Every malformed tag is gathered, so that one error reports the whole list.
+					string problem = "removal tag " + ( i + 1 ) + " of " + conditionPassedList.Count + " has " + DescribeType( expressions ) + " arguments";
+					problems = problems == null ? problem : problems + ", " + problem;
+				}
+				arguments.Add( argument );
+			}
+			if ( problems == null ) return arguments;
+
+			throw new InvalidOperationException( "Cannot remove tags for " + DescribeRemoval( owner, owner.SelfField, timing, trigger )
+				+ ": " + problems + "; AIRemoveTag is required. No tag of the owner was removed." );
+		}
+
 		public static void RemoveTagWithUpdatingFieldCardList( AIVirtualCard owner, AIPlayTag tag, AIVirtualField field )
 		{
 			// The owner leaves the field's holder list for that tag only once its last tag of that
@@ -248,8 +283,43 @@
 			// list alike.
 			if ( !owner.TagCollectionContainer.HasTag( AIPlayTagType.RemoveTag ) ) return null;
 
-			RemoveTagTagCollection collection = owner.TagCollectionContainer.GetTagCollection( AIPlayTagType.RemoveTag, true ) as RemoveTagTagCollection;
+			object storedCollection = owner.TagCollectionContainer.GetTagCollection( AIPlayTagType.RemoveTag, true );
+			RemoveTagTagCollection collection = storedCollection as RemoveTagTagCollection;
+			if ( collection == null )
+			{
+				throw new InvalidOperationException( "Cannot check removal tags for " + DescribeRemoval( owner, field, timing, trigger )
+					+ ": the tag collection is " + DescribeType( storedCollection ) + "; RemoveTagTagCollection is required." );
+			}
 			return collection.GetConditionPassedList( owner, field, timing, trigger );
+		}
+
+		// The describing methods below are called only while an error message is being built.
+		static string DescribeRemoval( AIVirtualCard owner, AIVirtualField field, AIScriptTokenArgType? timing, AIVirtualCard trigger )
+		{
+			return "owner " + DescribeCard( owner, field )
+				+ ", timing " + ( timing.HasValue ? timing.Value.ToString() : "not given" )
+				+ ", trigger " + DescribeCard( trigger, field );
+		}
+
+		static string DescribeCard( AIVirtualCard card, AIVirtualField field )
+		{
+			if ( card == null ) return "none";
+			if ( field == null ) return "card without a field";
+			if ( card == field.AllyClass ) return "ally class card";
+			if ( card == field.EnemyClass ) return "enemy class card";
+
+			string state = card.IsDead ? " (dead)" : "";
+			for ( int i = 0; i < field.CardListSet.AllReferableCards.Count; i++ )
+			{
+				if ( field.CardListSet.AllReferableCards[i] == card ) return "AllReferableCards[" + i + "]" + state;
+			}
+			// A destroyed card may already have left the list when a queued removal runs.
+			return "card not in AllReferableCards" + state;
+		}
+
+		static string DescribeType( object value )
+		{
+			return value == null ? "null" : value.GetType().Name;
 		}
 	}
 }
